The "Works for" section builds its choices in two ways, one from the local registry and one from what the server said. Each repeats the same steps: who may manage the Kolony, what it is called, how far away it is. A rule changed in one can easily be missed in the other, so players would see different lists. State those steps once, with rows and empty messages unchanged.

Here and FromServer are the same loop over two sources. Each reads flag.Owner, skips a Kolony that Access.CanManage refuses, sets any, takes the label, measures with Utils.DistanceXZ to the flag and calls Choice. Only three things really differ: where the id comes from, where the state comes from and where the position comes from. The sentence shown when nothing qualifies also differs. The rule for what may be offered is therefore written twice, and nothing makes the two copies agree.

I put the shared steps into one method, Offer, which takes the id, the state and the position, and says whether the Kolony was offered. Each loop then only translates its source into those three values. I considered merging the two loops into one, but that would need a common list type or a branch inside the loop, and the empty messages would still have to part ways: the mirror distinguishes ColonyMirror.At being zero, while the local path asks EmptyExplanation. Keeping two short loops is plainer. I also leave Choice as it is, so that deciding whether to offer a Kolony stays apart from drawing its row.

The result has to be gathered with any |= Offer(...), because that operator always evaluates its right side. Writing any = any || Offer(...) would look equivalent but would stop offering after the first success. Take three local Kolonies where the player manages the first and third. Today the loop calls Choice for those two and any ends true; with Offer the calls return true, false, true, Choice runs for the same two, and any is again true. With a flag at (0, 0, 0) and a Kolony at (30, 0, 40), both forms hand Choice a distance of 50. If every Kolony is refused, any stays false and each path shows its own message as before.

Two small shifts in evaluation follow. flag.Owner is read for each offered Kolony instead of once before the loop; within a single draw it should give the same value, though that rests on the property being a plain read. ColonyMirror.Parse now runs before the access check, so it also sees ids of Kolonies the player cannot manage. It is probably a pure conversion, but it is worth checking that it tolerates any id the mirror holds. The mirror's State also has to be a ColonyState, which is very likely since it goes through the same access check and has the same Label.

The comment about the parsed id names Choice as what treats both sources alike, so it has to name Offer instead. A test should pin down, for both sources, that a mix of managed and unmanaged Kolonies gives only the managed rows in source order, that a managed one followed by a refused one does not bring up the empty message, and that an empty mirror still tells waiting apart from having none.

@@ -202,17 +202,12 @@
 
             private static void Here(Draw d, Pane pane, WorkFlag flag)
             {
-                ZDOID owner = flag.Owner;
                 bool any = false;
                 // Local path: lists every valid colony the player can manage, with its distance
                 // measured from the colony ZDO's position to the flag.
                 foreach (ZDO zdo in ColonyRegistry.ValidColonies())
                 {
-                    ColonyState state = new ColonyState(zdo);
-                    if (!Access.CanManage(state)) continue;
-                    any = true;
-                    string name = state.Label;
-                    Choice(d, pane, flag, zdo.m_uid, name, Utils.DistanceXZ(zdo.GetPosition(), flag.transform.position), owner);
+                    any |= Offer(d, pane, flag, zdo.m_uid, new ColonyState(zdo), zdo.GetPosition());
                 }
                 if (!any) pane.Empty(EmptyExplanation());
             }
@@ -221,19 +216,25 @@
             // same way, so validation still runs on the host.
             private static void FromServer(Draw d, Pane pane, WorkFlag flag)
             {
-                ZDOID owner = flag.Owner;
                 bool any = false;
                 foreach (ColonyGlimpse colony in ColonyMirror.Colonies)
                 {
-                    if (!Access.CanManage(colony.State)) continue;
-                    any = true;
-                    string name = colony.State.Label;
-                    // The mirror's id is parsed into a ZDOID so Choice handles both sources alike.
-                    Choice(d, pane, flag, ColonyMirror.Parse(colony.Id), name,
-                        Utils.DistanceXZ(colony.Where, flag.transform.position), owner);
+                    // The mirror's id is parsed into a ZDOID so Offer handles both sources alike.
+                    any |= Offer(d, pane, flag, ColonyMirror.Parse(colony.Id), colony.State, colony.Where);
                 }
                 // ColonyMirror.At of zero is shown as not yet having heard from the server.
                 if (!any) pane.Empty(ColonyMirror.At == 0d ? "Waiting to hear from the server..." : "No Kolony of yours yet.");
+            }
+
+            // The one rule for both sources: a Kolony is a choice only if the
+            // player can manage it. True when it was offered, so the caller
+            // knows whether to explain an empty list.
+            private static bool Offer(Draw d, Pane pane, WorkFlag flag, ZDOID id, ColonyState state, Vector3 where)
+            {
+                if (!Access.CanManage(state)) return false;
+                float away = Utils.DistanceXZ(where, flag.transform.position);
+                Choice(d, pane, flag, id, state.Label, away, flag.Owner);
+                return true;
             }
 
             private static void Choice(Draw d, Pane pane, WorkFlag flag, ZDOID id, string name, float away, ZDOID owner)
